The update-required screen states the same measurements several times over. The panel's rectangle is typed once for the panel and again for its shadow, the badge and button sizes are repeated, and every left edge is a hand-computed number that only centres its element while a width elsewhere stays the same. The entrance animation also reaches the panel indirectly, through the button's parent. Make each shared measurement live in one place, have centring follow from widths, and let the panel be addressed directly. The screen must look, animate and behave exactly as it does today.

Build places everything with literal pixel rectangles. The panel sits at 202, 140 with a size of 440 by 206, and those four numbers appear in the Shadow call and again in the Abs call for the panel. A comment has to spell them out a third time to explain that the two must match. Nothing ties the copies together, so moving the panel without its shadow compiles happily and leaves the shadow hanging out on one side.

The left edges are a quieter form of the same duplication. The badge is placed at 197 and the button at 110, and each has a comment showing the sum that produced the number: 440 minus 46, halved, and 440 minus 220, halved. When a comment carries the formula and the code carries only the answer, a change of width silently makes both wrong. I want the formula to be the code and the comment to go away.

Looking at the remaining numbers, the pattern holds for the text too. The title is at 24 with a width of 392, and 440 minus 392 halved is 24. The body is at 28 with a width of 384, and that halves to 28 as well. So all four children of the panel are centred in it, though only two of them say so. One rule can replace four independent left edges without shifting anything.

The top-level elements follow the rule as well, around an axis that nobody names. The glow starts at 182 and is 480 wide, so its middle is 422. The logo starts at 327 and is 190 wide, which also gives 422, and the panel at 202 with 440 gives 422 again. A container width of 844 therefore reproduces all three. That figure is derived from the positions already here, and I describe it in the constant's comment as the width whose middle is that axis, without claiming anything about the device or the root element's real size.

So the shape I settle on is a few integer constants and two tiny helpers. LayoutWidth holds 844; PanelTop, PanelWidth and PanelHeight describe the panel; BadgeSize, ButtonWidth and ButtonHeight cover the sizes that are written twice. CentredX does the halving, and AbsCentred passes the result on to Kk.Abs. Measurements used by a single call, such as the title's 392 by 32 or the logo's 190 by 100, stay inline, because naming a number that is read once only adds a place to look.

I considered simply naming the existing left edges, with a constant for 197 and another for 110. That removes the magic numbers but keeps the real weakness, since the constants would still have to be recalculated by hand. I also considered letting the layout engine centre the children with flex alignment. That would be a genuine change of layout model on a screen built from absolute rectangles, and proving it pixel-identical is far harder than checking a few subtractions.

Two worked values show the equivalence. For the badge, the present call receives 197, -23, 46, 46. With the constants, CentredX(440, 46) is 394 / 2, which is 197, and -BadgeSize / 2 is -23, so Kk.Abs gets the same four numbers. For the glow, the present call receives 182, 40, 480, 260, and CentredX(844, 480) is 364 / 2, again 182. The logo comes to 327, the panel and its shadow to 202, the title to 24, the body to 28 and the button to 110.

The benefit appears when a size moves. If someone widens the button to 260 today, they have to alter the KkButton argument, the Abs width and the left edge, and forgetting the last one leaves it at 110, off centre by 20. Afterwards ButtonWidth is the only number to touch, and the left edge comes out as 90. Widening the panel likewise carries its shadow and all four children along, though the text widths would still need a decision of their own.

The arithmetic is in integers, which matters in two corners. An odd difference truncates, so a 47-wide badge would land at 196 and not 196.5; none of the current sizes hits that, because every difference is even. An element wider than its container gives a negative left edge, for instance -20 for 480 inside 440, which is still centred with equal overhang on both sides. Keeping the helper's parameters as int also means Kk.Abs goes on receiving the same kind of argument as the literals do now.

I deliberately keep AbsCentred from adding the element to its parent, even though an Add follows every placement. For the title and body, Kk.Fit runs between Kk.Abs and Add, and Fit may well depend on the rectangle being set or on the label not yet being attached. Folding the Add into the helper would push Fit to one side or the other of that sequence. Leaving the order as Abs, Fit, Add costs one line per element and avoids having to find out.

The other awkward spot is in OnEnter, which animates _update.parent and needs a two-line comment to explain that this is really the panel. If the button were ever wrapped in a row or a container, that line would quietly animate the wrapper instead. Holding the panel in a _panel field beside the glow, logo and badge states the intent outright. It is the same element that Enter receives today, with the same 0.15 delay and 0.24 duration, and the field carries the same condition as its neighbours: it is null until Build runs.

Nothing changes for callers. The constructor still takes the store address and the message, so both the pinned screen from the update check and the preview route that passes two nulls keep working as they do. A test should build the screen and pin the left, top, width and height of the glow, logo, panel, badge, title, body and button to today's numbers, and check that the shadow's rectangle equals the panel's. It should also confirm that the shadow still precedes the panel in the root, since that order is what puts it underneath.

@@ -18,6 +18,24 @@
     public sealed class UpdateRequiredScreen : ShellScreen
     {
         /// <summary>
+        /// Width the top-level elements are centred in. Its middle, 422, is the axis shared by the
+        /// glow, the logo and the panel.
+        /// </summary>
+        private const int LayoutWidth = 844;
+
+        /// <summary>
+        /// The panel's top edge and size, shared with the shadow beneath it. The width is also what
+        /// the panel's children are centred in.
+        /// </summary>
+        private const int PanelTop = 140, PanelWidth = 440, PanelHeight = 206;
+
+        /// <summary>Diameter of the disc that straddles the panel's top edge.</summary>
+        private const int BadgeSize = 46;
+
+        /// <summary>Size the store button is both created with and laid out at.</summary>
+        private const int ButtonWidth = 220, ButtonHeight = 44;
+
+        /// <summary>
         /// Passed unchanged to StoreLink.Open each time the button is pressed; the screen never
         /// checks it, and the update_required preview route passes null here.
         /// </summary>
@@ -28,7 +46,7 @@
         /// Kept as fields because OnEnter and StartAmbient animate these elements after Build has
         /// created them; they are null until Build runs.
         /// </summary>
-        private UIElements.VisualElement _glow, _logo, _badge;
+        private UIElements.VisualElement _glow, _logo, _panel, _badge;
         private FenverelCore.UI.KkButton _update;
 
         /// <param name="storeUrl">Store page the button opens.</param>
@@ -44,57 +62,55 @@
             var a = App.FenverelApp.Instance.Assets;
 
             _glow = FenverelCore.UI.KkUi.Glow(FenverelCore.UI.KkColors.WithAlpha(FenverelCore.UI.KkColors.Coral, 0.30f));
-            FenverelCore.UI.Kk.Abs(_glow, 182, 40, 480, 260);
+            AbsCentred(_glow, LayoutWidth, 40, 480, 260);
             Root.Add(_glow);
 
-            _logo = FenverelCore.UI.Kk.Abs(FenverelCore.UI.Kk.Image(a.Texture("logo"), UnityEngine.ScaleMode.ScaleToFit), 327, 28, 190, 100);
+            _logo = FenverelCore.UI.Kk.Image(a.Texture("logo"), UnityEngine.ScaleMode.ScaleToFit);
+            AbsCentred(_logo, LayoutWidth, 28, 190, 100);
             Root.Add(_logo);
 
-            // The shadow uses the same rectangle as the panel (202, 140, 440, 206) and is added
-            // first, so it sits directly beneath the panel.
-            Root.Add(FenverelCore.UI.Kk.Shadow(202, 140, 440, 206, 24, 10, 0.6f));
-            var panel = new FenverelCore.UI.KkBox(FenverelCore.UI.KkColors.BgSurface2, FenverelCore.UI.KkColors.BgDeep,
+            // The shadow uses the same rectangle as the panel and is added first, so it sits
+            // directly beneath the panel.
+            Root.Add(FenverelCore.UI.Kk.Shadow(
+                CentredX(LayoutWidth, PanelWidth), PanelTop, PanelWidth, PanelHeight, 24, 10, 0.6f));
+            _panel = new FenverelCore.UI.KkBox(FenverelCore.UI.KkColors.BgSurface2, FenverelCore.UI.KkColors.BgDeep,
                     22, 90, radial: false)
                 .Stroke(FenverelCore.UI.KkColors.GlassStroke).Highlight(FenverelCore.UI.KkColors.Faint(0.12f));
-            FenverelCore.UI.Kk.Abs(panel, 202, 140, 440, 206);
+            AbsCentred(_panel, LayoutWidth, PanelTop, PanelWidth, PanelHeight);
             // With Position picking, pointer events over the panel's area land on the panel
             // instead of on whatever lies beneath it.
-            panel.pickingMode = UIElements.PickingMode.Position;
-            Root.Add(panel);
+            _panel.pickingMode = UIElements.PickingMode.Position;
+            Root.Add(_panel);
 
-            _badge = FenverelCore.UI.KkUi.Disc(46, true, FenverelCore.UI.KkUi.Icon("icon_sparkle", 24));
-            // An x of 197 is (440 - 46) / 2, which centres the 46-wide badge on the panel. A y of
-            // -23 is half its height, so the badge straddles the panel's top edge.
-            FenverelCore.UI.Kk.Abs(_badge, 197, -23, 46, 46);
-            panel.Add(_badge);
+            _badge = FenverelCore.UI.KkUi.Disc(BadgeSize, true, FenverelCore.UI.KkUi.Icon("icon_sparkle", 24));
+            // Raised by half its height, so the badge straddles the panel's top edge.
+            AbsCentred(_badge, PanelWidth, -BadgeSize / 2, BadgeSize, BadgeSize);
+            _panel.Add(_badge);
 
             var title = FenverelCore.UI.Kk.Text(FenverelCore.Loc.Loc.Tr("update.required.title"), 22, FenverelCore.UI.KkFont.Title, FenverelCore.UI.KkColors.TextPrimary);
-            FenverelCore.UI.Kk.Abs(title, 24, 30, 392, 32);
+            AbsCentred(title, PanelWidth, 30, 392, 32);
             FenverelCore.UI.Kk.Fit(title, 12);
-            panel.Add(title);
+            _panel.Add(title);
 
             // A non-null server message always wins over the localized default body.
             var body = FenverelCore.UI.Kk.Text(_message ?? FenverelCore.Loc.Loc.Tr("update.required.body"), 13, FenverelCore.UI.KkFont.Body, FenverelCore.UI.KkColors.TextSecondary, UnityEngine.TextAnchor.MiddleCenter, true);
-            FenverelCore.UI.Kk.Abs(body, 28, 66, 384, 62);
+            AbsCentred(body, PanelWidth, 66, 384, 62);
             FenverelCore.UI.Kk.Fit(body, 9);
-            panel.Add(body);
+            _panel.Add(body);
 
             _update = new FenverelCore.UI.KkButton(
                 FenverelCore.Loc.Loc.Tr("update.required.cta"),
                 () => StoreLink.Open(_storeUrl),
-                FenverelCore.UI.ButtonStyle.Primary, 220, 44, 14, 15, FenverelCore.UI.KkFont.BodyBold, FenverelCore.Audio.Cue.UiTap);
-            // An x of 110 is (440 - 220) / 2, which centres the 220-wide button in the panel.
-            FenverelCore.UI.Kk.Abs(_update, 110, 142, 220, 44);
-            panel.Add(_update);
+                FenverelCore.UI.ButtonStyle.Primary, ButtonWidth, ButtonHeight, 14, 15, FenverelCore.UI.KkFont.BodyBold, FenverelCore.Audio.Cue.UiTap);
+            AbsCentred(_update, PanelWidth, 142, ButtonWidth, ButtonHeight);
+            _panel.Add(_update);
         }
 
         public override void OnEnter()
         {
             FenverelCore.UI.KkMotion.Opacity(_glow, 0f, 1f, 1, delay: 0.05f);
             FenverelCore.UI.KkMotion.Pop(_logo, delay: 0.05f, from: 0.7f, duration: 0.6f);
-            // The button was added to the panel in Build, so its parent is the panel and the whole
-            // panel animates in, not just the button.
-            FenverelCore.UI.KkMotion.Enter(_update.parent, delay: 0.15f, duration: 0.24f);
+            FenverelCore.UI.KkMotion.Enter(_panel, delay: 0.15f, duration: 0.24f);
             FenverelCore.UI.KkMotion.Pop(_badge, delay: 0.35f, from: 0.4f, duration: 0.5f);
             FenverelCore.Audio.Feedback.Play(FenverelCore.Audio.Cue.Notice);
         }
@@ -115,5 +131,17 @@
 
         // Nothing to fall back to; the only way forward is the store.
         public override bool OnBack() => true;
+
+        /// <summary>Left edge that centres something of the given width in its container.</summary>
+        private static int CentredX(int containerWidth, int width) => (containerWidth - width) / 2;
+
+        /// <summary>
+        /// Gives the element an absolute rectangle centred horizontally in a container of the given
+        /// width. Adding it to that container is left to the caller.
+        /// </summary>
+        private static void AbsCentred(UIElements.VisualElement element, int containerWidth, int y, int width, int height)
+        {
+            FenverelCore.UI.Kk.Abs(element, CentredX(containerWidth, width), y, width, height);
+        }
     }
 }
